The player dies with an unhandled exception on startup input it could easily report. A size argument without an x, with a missing half, or with a word in place of a number (such as `1024`, `1024x` or `bigx640`) throws before anything runs. A prefs file with a short line or an unparseable value, which is easy to produce by editing it by hand, stops the whole start. A bad size should print the usage line as a bad platform word does. Only two positive whole numbers joined by one x count as a size. A bad prefs line should be reported and skipped while the rest of the file loads.

Main splits the second argument on x and hands `int.Parse(size[0])` and `int.Parse(size[1])` straight to Start. Only the platform word is checked first. So `Player desktop 1024` gives a one-element array and `size[1]` throws an IndexOutOfRangeException. `Player desktop 1024X768` and `Player desktop abcx640` each throw a FormatException from int.Parse, since `1024X768` has no lowercase x and stays one word. None of these is caught, so the process ends with a stack trace instead of the usage line that a wrong platform word gets. The comment above the check promises a clean exit before Start only for a bad platform word, which is half of the input.

Start has the same weakness with the prefs file. Each line is split on single spaces and indexed as `p[1]` and `p[2]` with no length check. The value goes through int.Parse or Number, which both throw. A blank line, a line like `_kSfxVolume float`, or a value like `abc` therefore throws out of Start. Main does not catch it, so the program never reaches the command loop. The file Main writes is always well formed, but it is a plain text file in the working directory and is meant to be edited. One stray line should not make the player unusable.

For the size I want one combined check next to the platform check. It should pass only when the split gives exactly two parts and both parse as whole numbers above zero. Otherwise it prints the same usage text and returns, still before Start, so no prefs file is read or written. I parse with `NumberStyles.None` and invariant culture in a small `Whole` helper that returns false instead of throwing. That admits digits only: no sign, no spaces, no group separators. A negative or zero width now gets the usage line too. The screen size probably feeds divisions in the viewport code, so a zero there is no better than a crash. The parsed width and height go to Start in place of the two int.Parse calls. Both locals start at 0, so the short-circuited `out` arguments leave nothing unassigned.

I considered wrapping the whole of Main in a try/catch. That would also swallow real failures inside Start and the command loop and make them look like bad arguments. Run already keeps its own catch per command, so the startup checks should stay specific to the two inputs that are at fault.

Requiring exactly two parts is a deliberate tightening. `960x640x2` used to be accepted with the tail ignored, and `-5x640` used to set a negative width. Both now print the usage line. The default `960x640` and every ordinary `WIDTHxHEIGHT` behave exactly as before.

For the prefs file, the loop now walks the raw lines so it can echo the one it could not read. Blank or all-space lines are passed over silently. Any other line goes to a `Pref` helper, which returns whether it set something. Fewer than three words returns false. The value is parsed with TryParse, using the same number styles that int.Parse and float.Parse use by default and invariant culture. That way every line that loads today still loads to the same value, and only lines that would have thrown are refused. A refused line is printed as `can't read pref: ` followed by the line, in the spirit of Run's `can't read:` echo but distinguishable from a rejected command. I keep accepting lines with more than three words, as today, because a trailing space gives a fourth empty word and such files load now.

Take a file holding `_kSfxVolume float 0.3`, then `_kMusicVolume float`, then a blank line. Today the second line throws on `p[2]` and the player exits. With the new lines the volume 0.3 is set, `can't read pref: _kMusicVolume float` is printed, the blank line is skipped, and the start goes on to load levels 0 and 2.

There is a knock-on effect at exit. Main writes back only what is in `PlayerPrefs.all`, so a refused line is not written back as it was. If level 0's prefs initialiser probably gives that key a default, the default is what lands in the file. The write comment in Main should say so, and the Start comment needs the new rule for bad lines. The Main comment about bad arguments needs the size case added.

Callers that build a player in code pass `prefsFile` as null, because the shared test base calls `Player.Start(platform, width, 640)`. The file branch never runs for them, and Start keeps its signature and defaults. Run is untouched, so every command sequence behaves as before.

Tests should pin down that `1024`, `1024x`, `x768`, `0x640`, `-5x640`, `abcx640` and `960x640x2` each print the usage line and create no prefs file. They should check that `1024x768` still starts with those sizes. They should also check that a prefs file mixing good lines, a blank line, a two-word line and a `float abc` line loads the good values, echoes the two bad lines, and reaches the menu.

@@ -12,19 +12,23 @@
 		// on x into width and height.
 		string platform = args.Length > 0 ? args[0] : "desktop";
 		string[] size = (args.Length > 1 ? args[1] : "960x640").Split('x');
-		// Any other platform word prints the usage and returns before Start, so no prefs file is
-		// read or written.
-		if (platform != "desktop" && platform != "android" && platform != "iphone") {
+		// Any other platform word, or a size that is not two positive whole numbers joined by one
+		// x (such as 1024, 1024x, 0x640 or 960x640x2), prints the usage and returns before Start,
+		// so no prefs file is read or written.
+		int width = 0, height = 0;
+		if (platform != "desktop" && platform != "android" && platform != "iphone"
+			|| size.Length != 2 || !Whole(size[0], out width) || !Whole(size[1], out height)) {
 			Console.WriteLine("usage: Player [desktop|android|iphone] [WIDTHxHEIGHT]");
 			return;
 		}
 		// Reads prefs from PlayerPrefs.txt in the working directory if it exists, then runs
 		// commands from standard input until Host.quit is set or input ends.
-		Start(platform, int.Parse(size[0]), int.Parse(size[1]), "PlayerPrefs.txt");
+		Start(platform, width, height, "PlayerPrefs.txt");
 		string line;
 		while (!Host.quit && (line = Console.ReadLine()) != null) Run(line);
 		// Writes every pref back in the form Start reads. An int value gets the word int and any
 		// other value gets float, both in invariant culture, so 0.3 stays 0.3 whatever the locale.
+		// A prefs line Start could not read set nothing, so it is not written back as it was.
 		File.WriteAllLines("PlayerPrefs.txt", PlayerPrefs.all.Select(p => p.Key + " " + (p.Value is int ? "int " : "float ") + Convert.ToString(p.Value, CultureInfo.InvariantCulture)));
 	}
 
@@ -34,11 +38,13 @@
 		// so all of those are set after it.
 		Host.Reset();
 		// Each line splits on single spaces into key, type word and value, as in `_kSfxVolume
-		// float 0.3`. A type word other than int reads the value as a float.
+		// float 0.3`. A type word other than int reads the value as a float. A blank line is
+		// passed over; a line with fewer than three words or a value that won't parse sets
+		// nothing and is echoed as `can't read pref`, and the rest of the file still loads.
 		if (prefsFile != null && File.Exists(prefsFile))
-			foreach (string[] p in File.ReadAllLines(prefsFile).Select(l => l.Split(' ')))
-				if (p[1] == "int") PlayerPrefs.SetInt(p[0], int.Parse(p[2], CultureInfo.InvariantCulture));
-				else PlayerPrefs.SetFloat(p[0], Number(p[2]));
+			foreach (string line in File.ReadAllLines(prefsFile))
+				if (line.Trim().Length > 0 && !Pref(line.Split(' ')))
+					Console.WriteLine("can't read pref: " + line);
 		// Host.Load with 0, 2 or 3 builds that level with the method named here. No builder is set
 		// for level 1.
 		Host.levels[0] = First;
@@ -177,6 +183,31 @@
 	/// the machine's locale.
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Reads one side of a WIDTHxHEIGHT size: digits only, no sign or spaces, and above zero.
+	/// Returns false rather than throwing, so Main can print the usage instead.
+	/// </summary>
+	static bool Whole(string s, out int n) {
+		return int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out n) && n > 0;
+	}
+
+	/// <summary>
+	/// Sets one pref from the words of a prefs line and says whether it could. Fewer than three
+	/// words, or a value that won't parse as its type, sets nothing. The values accepted are the
+	/// ones int.Parse and float.Parse accept in invariant culture.
+	/// </summary>
+	static bool Pref(string[] p) {
+		if (p.Length < 3) return false;
+		if (p[1] == "int") {
+			if (!int.TryParse(p[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) return false;
+			PlayerPrefs.SetInt(p[0], i);
+		} else {
+			if (!float.TryParse(p[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)) return false;
+			PlayerPrefs.SetFloat(p[0], f);
+		}
+		return true;
+	}
 
 	/// <summary>
 	/// Creates a named object under parent, or at the root when parent is null, at the given local
